The hour, minute and second ComboBox builders repeat the same loop three times. Each pads single digits with a leading zero, sets the action, id and selection, and adds the item. Only the range, the item-id prefix and the trailing colon differ, and those differences are hard to spot among the copied lines. Any fix to one loop has to be made by hand in the other two. I want the shared item-building logic in one place. Every box must keep producing exactly the same names, actions, ids and selection as today, because pages and scripts probably depend on them.

Today the three public builders, CreateHoursComboBox, CreateMinuteComboBox and CreateSecondComboBox, each create a TALTANORMenu, set its id and name to the passed identifier, and run a for loop. The hours loop runs from 0 while i is below 24. The minute and second loops run while i is below 60. Every pass creates a TALTANORMenuItem. When i is below 10 it builds the name as "0" plus the number, otherwise as the number alone. The hour and minute names end with ":" and the second names do not. The action is always the bare number. The id is "hours" plus the number for hours and menu.id plus the number for minutes and seconds. The item is selected when i equals select, and then it is added to the menu.

The three loops are close to character-for-character copies. What actually varies is four small things: the upper bound, the text before the number in the id, the text after the padded number in the name, and the comments. Because the loop is written out three times, a reader has to compare three blocks of about twenty lines to find those differences. A later correction, for example to padding or to selection, has to be repeated three times and could silently miss one box. That duplication is the weakness. Building these time pickers is one of this class's jobs, so the loop belongs in one place.

My plan is one private helper that fills an existing menu: AddTimeItems(menu, count, select, itemIdPrefix, separator). It holds the loop once and is parameterised by the three of those things that are code: count, itemIdPrefix and separator. Each public builder keeps its own first lines, which create the menu and set menu.id and menu.name, and keeps its own return. Only the loop is replaced, by a single call with the right arguments.

The hours box calls it with 24, select, "hours" and ":". The minute box uses 60, select, menu.id and ":". The second box uses 60, select, menu.id and string.Empty. The item-level behaviour then lives in one loop, and the three differences are visible side by side in three calls.

The code suggests another shape: a helper that also creates and returns the menu, so each public method becomes a one-line return. I prefer the fill-style helper. Keeping the menu creation and the id and name assignment in each public method leaves the visible structure of those methods recognisable. It also keeps the helper focused on items alone. Either shape would work, but this one touches less and reads more plainly beside the unchanged lines.

I also considered building the name with a numeric format string such as "00" instead of the explicit branch on i below 10. That would be shorter. However, the existing code concatenates "0" with i.ToString(), and I want the output to be provably the same text as today, not equivalent by reasoning about format rules. So the helper keeps the same if/else on i below 10 and appends the separator in both branches. For separator ":" that gives exactly the old hour and minute names, and for an empty separator exactly the old second names.

One tempting cleanup is to make the hours ids use menu.id like the other two boxes, since the fixed "hours" prefix is an inconsistency that the existing comment points out. I am not doing that. Item ids become element ids on the pages that render these menus, and scripts or styles probably look them up by those names. Changing "hours7" to something derived from the menu id would alter what callers get. The hours call therefore passes the literal "hours" as the prefix. The comment above that call keeps the note that this differs from the minute and second boxes, so the oddity stays documented rather than hidden.

The minute and second calls pass menu.id, not id. In both methods menu.id was just assigned from id, so the value is the same. Using menu.id matches the old expression menu.id + i exactly and makes the equivalence easy to check.

The range behaviour stays as it is. The helper loops while i is below count and selects only where i equals select. Any select outside 0 to count - 1, such as -1, 24 for hours or 75 for seconds, matches no item and leaves nothing selected, exactly as the three loops do now. The old per-box comments said this for hours and minutes. I move that statement into the helper's doc comment, where it now applies to all three boxes, and keep short comments at each call for the range and the id or colon detail.

Now some concrete values. CreateHoursComboBox("h", 7) today yields 24 items. Item 7 has name "07:", action "7", id "hours7" and selected true. Item 12 has name "12:", action "12", id "hours12" and selected false. With the helper, the call AddTimeItems(menu, 24, 7, "hours", ":") reaches i = 7 and takes the i-below-10 branch, producing "0" + "7" + ":" = "07:". The action is "7", the id is "hours" + 7 = "hours7", and 7 == 7 selects it. The results match.

The second example is CreateSecondComboBox("s", 75). Today it yields 60 items named "00" to "59", with ids "s0" to "s59" and none selected. Through the helper with count 60, prefix "s" from menu.id and an empty separator, the names are the same padded digits with nothing appended, the ids are the same, and 75 equals no index. The menu id and name stay "s" because those lines remain in the public method.

Nothing outside the three builders changes. Their signatures, their public names and their TALTANORMenu return type stay as they are. The helper is private, so it adds no surface other files could come to rely on. None of the code in the program that calls this class uses the ComboBox builders directly; those callers use the log-level, action-status and summary functions, which I leave alone. Wherever the builders are used, the menus they get back are identical item for item.

A test should pin down the exact output of each box, not just the item counts. For hours: 24 items, item 0 named "00:" with id "hours0", item 23 named "23:" with id "hours23", and all actions equal to the bare numbers. For minutes with id "m": 60 items, ids "m0" to "m59", names ending in ":". For seconds with id "s": names "00" to "59" with no colon. Selection should be checked at a boundary such as select 0 and select 59 for minutes, and at an out-of-range value such as 60 or -1, where no item is selected. Running the same assertions against the current code first confirms that the helper reproduces it exactly.

@@ -98,28 +98,9 @@
             menu.id = id;
             menu.name = id;
 
-            // Hours run 0 to 23; a select value outside that range leaves no item selected.
-            for (int i = 0; i < 24; i++)
-            {
-                TALTANORMenuItem item = new TALTANORMenuItem();
-                if (i < 10)
-                {
-                    // Single digits get a leading zero, so hour 7 shows as "07:" while its action
-                    // value stays "7".
-                    item.name = "0" + i.ToString() + ":";
-                }
-                else
-                {
-                    item.name = i.ToString() + ":";
-                }
-
-                item.action = i.ToString();
-                // Item ids use the fixed prefix "hours", unlike the minute and second boxes, which
-                // prefix the menu id.
-                item.id = "hours" + i;
-                item.selected = (i == select);
-                menu.Add(item);
-            }
+            // Hours run 0 to 23 and show as "07:" for hour 7. Item ids use the fixed prefix
+            // "hours", unlike the minute and second boxes, which prefix the menu id.
+            AddTimeItems(menu, 24, select, "hours", ":");
 
             return menu;
         }
@@ -136,26 +117,9 @@
             menu.id = id;
             menu.name = id;
 
-            // Minutes run 0 to 59; a select value outside that range leaves no item selected.
-            for (int i = 0; i < 60; i++)
-            {
-                TALTANORMenuItem item = new TALTANORMenuItem();
-                if (i < 10)
-                {
-                    item.name = "0" + i.ToString() + ":";
-                }
-                else
-                {
-                    item.name = i.ToString() + ":";
-                }
-
-                item.action = i.ToString();
-                // Item ids are the menu id plus the minute, so a menu "m" gets items "m0" to
-                // "m59".
-                item.id = menu.id + i;
-                item.selected = (i == select);
-                menu.Add(item);
-            }
+            // Minutes run 0 to 59; item ids are the menu id plus the minute, so a menu "m" gets
+            // items "m0" to "m59".
+            AddTimeItems(menu, 60, select, menu.id, ":");
 
             return menu;
         }
@@ -174,23 +138,7 @@
 
             // Seconds run 0 to 59 and, unlike hours and minutes, carry no trailing colon because
             // they end the time.
-            for (int i = 0; i < 60; i++)
-            {
-                TALTANORMenuItem item = new TALTANORMenuItem();
-                if (i < 10)
-                {
-                    item.name = "0" + i.ToString();
-                }
-                else
-                {
-                    item.name = i.ToString();
-                }
-
-                item.action = i.ToString();
-                item.id = menu.id + i;
-                item.selected = (i == select);
-                menu.Add(item);
-            }
+            AddTimeItems(menu, 60, select, menu.id, string.Empty);
 
             return menu;
         }
@@ -270,5 +218,36 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Adds one item per time unit, from 0 to count - 1, to a time ComboBox
+        /// </summary>
+        /// <param name="menu">The menu to fill</param>
+        /// <param name="count">The number of units, such as 24 hours or 60 minutes</param>
+        /// <param name="select">The unit to select; a value outside 0 to count - 1 leaves no item selected</param>
+        /// <param name="itemIdPrefix">The text put before the unit in each item id</param>
+        /// <param name="separator">The text put after the two-digit unit in each item name</param>
+        private static void AddTimeItems(TALTANORMenu menu, int count, int select, string itemIdPrefix, string separator)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TALTANORMenuItem item = new TALTANORMenuItem();
+                if (i < 10)
+                {
+                    // Single digits get a leading zero, so unit 7 shows as "07" plus the separator
+                    // while its action value stays "7".
+                    item.name = "0" + i.ToString() + separator;
+                }
+                else
+                {
+                    item.name = i.ToString() + separator;
+                }
+
+                item.action = i.ToString();
+                item.id = itemIdPrefix + i;
+                item.selected = (i == select);
+                menu.Add(item);
+            }
+        }
     }
 }
